The profile chooser can only be driven with the mouse. Once a slot is picked, its name field grabs keyboard focus on every GUI pass, but there is no way to move to another slot, confirm the name or back out without reaching for the pointer. Return does nothing useful, and Escape does not close the panel. Players should be able to step through the five slots with Up/Down and Tab/Shift+Tab, confirm with Return or keypad Enter exactly as the exit button does, and leave with Escape without any profile being renamed, activated or created.

Today the panel wires its eleven buttons in Start. Slots 0-4 call ClickButtomSelect, 5-9 call ClickButtomRemove and 10 calls Exit. ClickButtomSelect turns the 1-based button ID into clickOnID, copies the slot's saved name into enterName and moves the tick. OnGUI then draws every non-empty slot except the selected one as a label. For the selected slot it draws a nine-character GUI.TextField and calls GUI.FocusControl on it each pass, so typed characters always land there. Exit is the only way to commit. It renames, activates or creates the profile, refreshes the menu, hides the panel and clears the black backdrop.

Because focus is pinned to the text field, the keyboard is half in play. You can type a name, but nothing else on the panel reacts to keys. Return in a single-line field inserts nothing and triggers nothing. Up and Down probably just move the text cursor. Escape at best reaches the text field and not the panel. So the natural flow of picking a slot, typing a name and pressing Enter stops after the typing. Keyboard-only players, and anyone who expects Escape to back out of a dialog, have to use the mouse for every step after the typing.

The fix belongs in this class. It owns the focus hack, knows the slot layout and already has the commit logic in Exit.

The main design question is where to catch the keys. They have to be seen in OnGUI, and before the text field is drawn. Otherwise the focused field gets first claim on Up, Down, Escape and Return and may act on them. So the first thing OnGUI does is look at Event.current. If it is a KeyDown for one of the navigation keys, I record the key and the shift state and call Use() so the field never sees it.

I deliberately do not act on the key inside OnGUI. Exit calls Hide, MenuPC.UpdatePanel and PanelBlackBack.SetAlpha. Changing the selection also changes which control the next GUI pass draws. Doing either in the middle of an IMGUI pass, which Unity may run several times per frame, risks layout and repaint getting different controls. The buttons' click handlers probably run outside OnGUI too. So OnGUI only sets a pending key, and Update picks it up once per frame through HandleKey. If two navigation keys arrive in the same frame, the last one wins. At human typing speed that is acceptable.

Unity usually sends a keypress as two KeyDown events, one carrying the keyCode and one carrying the character. For Tab and Return the character event has keyCode None, so my keyCode check does not catch it. I also consume KeyDown events whose character is a tab or a newline, so the field cannot pick up a stray control character. Those character events are only swallowed, never queued.

For navigation, Up and Shift+Tab step back and Down and Tab step forward. I clamp at the ends rather than wrap. Five slots are few enough that wrapping gains little, and clamping keeps a held key from cycling through names the player did not mean to visit. If no slot has been picked yet (clickOnID is 0), the first arrow press does not step. It selects the active profile's slot, which is the one whose tick Start already shows. If ActiveProfile were ever out of range, for example negative with no profiles, the clamp brings it to slot 0, so names[slot] cannot throw.

Moving to a slot has to do exactly what a click does, so I pull the body of ClickButtomSelect into a SelectSlot(int slot) helper that takes a 0-based slot. The click handler now just passes ID - 1, and the arrow keys go through the same path. As with clicking another button today, moving away from a slot drops whatever was typed there and loads the saved name of the new slot. I keep that rule rather than adding a per-slot edit buffer, which would be a separate feature.

Return and keypad Enter call Exit(null). Exit never reads its argument, so the keyboard confirm goes through exactly the rename, NameCorrect, activate-or-create and UpdatePanel sequence the exit button uses. That includes the case where no slot is picked, which only refreshes and hides. Keeping a single commit path means a later change to the naming rules cannot make the two diverge.

Escape is new behaviour, so I add a Cancel method. It hides the panel and clears the backdrop to 0, just as Exit does. It does not call any Profile method. Since nothing changed, it also skips MenuPC.UpdatePanel. Leaving with no profile at all is already possible today by pressing the exit button without picking a slot, so Cancel opens no new state.

Exit starts a hide, and the panel probably stays alive for a few frames while it disappears, so a double tap on Return could run Exit twice. I add a closing flag that Exit and Cancel set. OnGUI stops capturing keys once it is set, and HandleKey returns early. The button path keeps working regardless, because Exit itself does not check the flag. This assumes that each PanelProfile.Add loads a fresh panel through Panel.LoadPanel, so closing starts false every time. That still has to be confirmed; if panels were pooled, the flag would need resetting when the panel is shown again.

Here is one example. Slot 2 is selected (clickOnID 2) with enterName "Anna". Pressing Down today probably just moves the caret in the field, and clickOnID stays 2. With the new code, OnGUI records DownArrow and Update calls MoveSelection(1), which computes slot 1 + 1 = 2. SelectSlot(2) then sets clickOnID to 3, loads enterName from names[2] and moves the tick to the third slot. Pressing Down again from slot 5 computes 5 and clamps it back to 4, so nothing changes.

A second example: no slot is picked, ActiveProfile is 0, and the player presses Escape. Today the key probably reaches the focused text field, if one exists, and the panel stays open. With the new code, Cancel runs and the panel hides with alpha 0. No Profile call is made and clickOnID stays 0. Pressing Return in the same state gives Exit(null), which skips the Profile block, calls MenuPC.UpdatePanel and hides. That is identical to clicking button 10.

Nothing callers use changes. Add, the public guiStyle and alphaNamePanel2 fields and listButtoms keep their shape, and ClickButtomSelect still reacts to a click the same way. I update the header comment so it lists the keys next to the button map. A test should check three things. The arrow keys clamp at slots 0 and 4. The first step with no selection lands on the active profile. Escape leaves Profile.GetNames() and ActiveProfile untouched, while Return with a valid new name in an empty slot creates a player, just as the button does.

@@ -3,6 +3,8 @@
  * confirmation and 10 exits. OnGUI draws saved names as labels and the selected slot as a
  * 9-character text field. Exit renames, activates or creates the profile for the selected slot,
  * then refreshes the menu.
+ * Keyboard: Up/Down and Tab/Shift+Tab move between slots, Return confirms like the exit button,
+ * Escape closes without applying the edited name.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     string enterName;
     Rect[] namesPos = new Rect[5];
     string[] names = new string[5];
+    // Navigation key caught in OnGUI and applied in Update, outside the GUI pass.
+    KeyCode pendingKey = KeyCode.None;
+    bool pendingShift;
+    // Set once the panel starts hiding; further keys are ignored.
+    bool closing;
 
     protected override void Start()
     {
@@ -63,13 +70,16 @@
             for (int i = 0; i < 5; i++)
                 listButtoms[5 + i].blocked = true;
         }
+        if (pendingKey != KeyCode.None)
+        {
+            KeyCode key = pendingKey;
+            pendingKey = KeyCode.None;
+            HandleKey(key, pendingShift);
+        }
     }
     void ClickButtomSelect(object obj)
     {
-        // Button IDs are 1-based; slots, names and ticks are 0-based.
-        clickOnID = ((PanelButton)obj).ID;
-        enterName = names[clickOnID - 1];
-        ShowTicProf(clickOnID - 1);
+        SelectSlot(((PanelButton)obj).ID - 1);
     }
     void ClickButtomRemove(object obj)
     {
@@ -81,6 +91,7 @@
         // clickOnID 0 means no slot was picked. An existing profile is renamed only if the edited
         // name changed and passes NameCorrect. A valid name then activates that profile or creates
         // one in an empty slot, and an invalid name does neither.
+        closing = true;
         if (clickOnID != 0)
         {
             if (Profile.PlayerIs(clickOnID - 1) && enterName != Profile.GetName(clickOnID - 1))
@@ -100,6 +111,16 @@
     }
     void OnGUI()
     {
+        // Navigation keys are taken before the focused text field can see them.
+        Event e = Event.current;
+        if (!closing && e.type == EventType.KeyDown && IsNavigationKey(e.keyCode))
+        {
+            pendingKey = e.keyCode;
+            pendingShift = e.shift;
+            e.Use();
+        }
+        else if (e.type == EventType.KeyDown && (e.character == '\t' || e.character == '\n'))
+            e.Use();
         for (int i = 0; i < namesPos.Length; i++)
         {
             if (i + 1 != clickOnID)
@@ -144,4 +165,58 @@
             }
         }
     }
+    static bool IsNavigationKey(KeyCode key)
+    {
+        return key == KeyCode.UpArrow || key == KeyCode.DownArrow || key == KeyCode.Tab
+            || key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Escape;
+    }
+    void HandleKey(KeyCode key, bool shift)
+    {
+        if (closing)
+            return;
+        switch (key)
+        {
+            case KeyCode.UpArrow:
+                MoveSelection(-1);
+                break;
+            case KeyCode.DownArrow:
+                MoveSelection(1);
+                break;
+            case KeyCode.Tab:
+                MoveSelection(shift ? -1 : 1);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                Exit(null);
+                break;
+            case KeyCode.Escape:
+                Cancel();
+                break;
+        }
+    }
+    void MoveSelection(int step)
+    {
+        // With no slot picked yet, the first step selects the active profile's slot. Movement
+        // stops at the first and last slot instead of wrapping.
+        int slot = clickOnID != 0 ? clickOnID - 1 : Profile.ActiveProfile;
+        if (clickOnID != 0)
+            slot += step;
+        slot = Mathf.Clamp(slot, 0, names.Length - 1);
+        SelectSlot(slot);
+    }
+    void SelectSlot(int slot)
+    {
+        // Button IDs are 1-based; slots, names and ticks are 0-based.
+        clickOnID = slot + 1;
+        enterName = names[slot];
+        ShowTicProf(slot);
+    }
+    void Cancel()
+    {
+        // Leaves without renaming, activating or creating a profile; nothing changed, so the
+        // menu needs no refresh.
+        closing = true;
+        Hide();
+        PanelBlackBack.SetAlpha = 0f;
+    }
 }
